The cookie jar loader accepts a malformed item ID in a "%%" header as long as it starts with digits. A header such as "%% ID12O" (letter O typed for a zero) or "%% ID7b" is read as ID 12 or ID 7, and the trailing characters are silently ignored. The text then lands under the wrong key: it either collides with the real item 12 or duplicates it, depending on the collection the caller passes. An ID word should count only when everything after "ID" is decimal digits. Otherwise the header names no ID, just as "%% ID 42" already does.

When a line starts with "%%", `Load` calls `FinishItem`, which stores the pending text if an ID was read and resets `m_currentId` to `k_invalidId`. It then takes the first blank-delimited word after the "%%" as `idField`. If that word starts with "ID" (case-insensitively), it runs `DecodeDecimal` on the rest and stores `dr.value` whenever `dr.length > 0` and there was no overflow. The only question it asks is whether at least one digit was decoded. It never asks whether the digits made up the whole remainder of the word.

That is the weakness. `DecodeDecimal` stops at the first non-digit and reports how far it got. So for "%% ID12O" the word is "ID12O", the remainder "12O" decodes with length 2 and value 12, and the item is stored as ID 12. For "%% ID42,old" the ID is 42. A typo in a header does not lose the item. It silently files it under someone else's key. If the caller collects into a dictionary-like collection, the later `Add` for the real item 12 probably throws. If it collects into a list, two entries share the key and whichever wins at lookup is the wrong one half the time. In both cases the problem surfaces far from the header that caused it.

The file already has a policy for headers it cannot read. The comment in `Load` says "%% ID 42" yields just "ID", sets no ID, and the following text is dropped. Applying the same policy to "ID12O" keeps the behaviour consistent: an ID is either read exactly or not at all. I do not want to guess at a repair, such as treating 'O' as '0'. I also do not want to start throwing, because callers pass whatever text their assets contain, and an exception would change what working inputs do today.

The inline condition could be tightened to `dr.length == idField.Count - 2`, but I prefer to move the header parsing into a small private method, `TryReadHeaderId`, that returns whether an ID was found. Inside it I check every character after "ID" against '0'..'9' before decoding, and I still require `dr.length` to equal the digit count, with no overflow. The explicit digit check means I do not depend on whether `DecodeDecimal` tolerates a sign or other prefix. That matters because a decoded -1 would collide with `k_invalidId`. `Load` then only does `if(TryReadHeaderId(line, out id)) m_currentId = id;`, which keeps the loop readable. The order of `FinishItem`, `wroteNothing = true` and the ID read stays exactly as it is.

Under the new code, "%% ID42" still gives 42 and "%% id7" still gives 7, because the "ID" comparison stays case-insensitive. "%% ID12O" now gives no ID, so the text after it is dropped when the next header arrives. "%% ID" alone and "%% IDENT" give no ID, as before. "%% ID99999999999" still fails on overflow. Words after the ID word, as in "%% ID42 greeting", are still ignored, because only the first word is examined.

Edge cases need attention in a few places. `idField` may be shorter than two characters, for example "%% I" or a bare "%%". The new method builds the digits subarray only after the "ID" comparison succeeds, just as the inline code did, so it never forms a negative count. An empty digit run fails the length check. Headers that appear while `wantsNewLine` is set are still taken as text, because that test stays in front of the header check.

The file header comment says the header "may name the next item's ID as "ID" followed by decimal digits". That was loose enough to describe the old behaviour, so I sharpen it to say the word must be "ID" followed only by digits. The comment inside `Load` gains the "%% ID42x" example next to "%% ID 42". The new method gets a summary stating the rule.

A test should pin down three things: "%% ID12O" followed by text adds nothing, "%% ID12" still adds key 12, and a valid item after a rejected header is unaffected. For the last case, "%% ID1x\nA\n%% ID2\nB" should yield only (2, "B").

@@ -1,7 +1,8 @@
 /*
  * Parses a line-based text format into id/string pairs and adds them to a caller-supplied
  * collection. A line starting with "%%" ends the current item and may name the next item's ID as
- * "ID" followed by decimal digits. Every other line is unescaped into one shared StringBuilder,
+ * a word made of "ID" followed only by decimal digits; a word with anything after the digits
+ * names no ID. Every other line is unescaped into one shared StringBuilder,
  * and lines are joined with '\n'. FinishItem stores the built text under the current ID, or drops
  * it when no valid ID was read, and then empties the builder.
  */
@@ -63,16 +64,13 @@
 					FinishItem();
 					wroteNothing = true;
 					// Skips blanks after "%%" and takes the next word; e.g. "%% ID42" yields
-					// "ID42" and then the ID 42, while "%% ID 42" yields just "ID", sets no ID,
-					// and the text that follows is dropped.
-					Subarray<char> idField = new Subarray<char>(line.Array, line.Offset + 2, line.Count - 2).GetNextWordSegmentAfterDelimiters<Subarray<char>>(BasicLatinHelper.IsBlank, Subarray<char>.CreateSegment);
-					if("ID".CompareToSubarray(idField, BasicLatinHelper.CompareIgnoringCase, 2) == 0)
+					// "ID42" and then the ID 42, while "%% ID 42" yields just "ID" and
+					// "%% ID42x" has characters after the digits; both set no ID, and the text
+					// that follows is dropped.
+					int id;
+					if(TryReadHeaderId(line, out id))
 					{
-						NumericParseHelper.DecodeResult<int> dr = new Subarray<char>(idField.Array, idField.Offset + 2, idField.Count - 2).DecodeDecimal();
-						if(dr.length > 0 && !dr.overflow)
-						{
-							m_currentId = dr.value;
-						}
+						m_currentId = id;
 					}
 				}
 				else
@@ -116,6 +114,38 @@
 		
 		
 		/// <summary>
+		/// Reads the ID named by a "%%" header line. The first word after the "%%" and any blanks
+		/// must be "ID", compared ignoring case, followed by decimal digits and nothing else; a
+		/// word such as "ID12x", or "ID" alone, names no ID.
+		/// </summary>
+		private bool TryReadHeaderId(Subarray<char> line, out int id)
+		{
+			id = k_invalidId;
+			Subarray<char> idField = new Subarray<char>(line.Array, line.Offset + 2, line.Count - 2).GetNextWordSegmentAfterDelimiters<Subarray<char>>(BasicLatinHelper.IsBlank, Subarray<char>.CreateSegment);
+			if("ID".CompareToSubarray(idField, BasicLatinHelper.CompareIgnoringCase, 2) != 0)
+			{
+				return false;
+			}
+			Subarray<char> digits = new Subarray<char>(idField.Array, idField.Offset + 2, idField.Count - 2);
+			for(int i = 0; i < digits.Count; ++i)
+			{
+				char c = digits.Array[digits.Offset + i];
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			NumericParseHelper.DecodeResult<int> dr = digits.DecodeDecimal();
+			if(dr.length == 0 || dr.length != digits.Count || dr.overflow)
+			{
+				return false;
+			}
+			id = dr.value;
+			return true;
+		}
+		
+		
+		/// <summary>
 		/// The writer is flushed before the builder is read, and the ID is reset so text without a
 		/// new header is not stored twice.
 		/// </summary>
